The merchant item grid loses track of the selection on longer lists. The scrolling assumes a fixed seven rows whatever height the grid is drawn at, and it reacts one item too late, so the selected item can be off screen while its cursor shows up in the top-left corner of the window. Scrolling can also leave rows blank while items are hidden above, and nothing tells the player that more items exist. The selected item should always be visible with its cursor on it, blank rows should not hide stock, no stray cursor should appear, and longer lists should show how far they are scrolled.

DrawInventoryGrid holds two different ideas of how many cells the grid has. The scroll window is built from gridColumns and gridRows, both fixed at 7, so it always spans 49 items. The loops that draw the cells use the width and height the caller passes, with a cap of 56 boxes. Nothing makes those two agree, and the selection logic trusts the first while the player looks at the second.

On top of that there is an off-by-one. lastShopBottomItemValue is computed as top plus 49, which makes it the first index past the window, yet the downward scroll only runs while iSelectedIdx is greater than it. The step that pulls a selection back when the mouse is in use has the same comparison. An index exactly equal to the bottom counts as inside the window when it is not.

A concrete case is 60 items in a grid 7 wide and 7 high, with the mouse hidden, the top at 0 and the selection moved to index 49. Today 49 > 49 is false, so the top stays at 0 and the loops draw indices 0 to 48. No cell matches the selection. One more step to index 50 does scroll, to top 7 and bottom 56, so the fault looks like a flicker at one spot in the list.

What the player sees at index 49 is worse than a missing highlight. cursorXPos and cursorYPos start at 0 and are only set by a matching cell, but DrawTargetingSpriteAtScreenLoc is called unconditionally afterwards, so the pulsing cursor lands in the corner of the window. The same happens whenever bOnLeftSideOfShopWindow is false, because the recording is conditional on it and the draw is not.

Other heights fail in their own way. With 5 rows, 35 cells are drawn, and selecting index 40 from top 0 does not scroll at all because 40 is below 49. With 8 rows, 56 cells are drawn, and index 50 scrolls the window although its cell is already on screen. I know that both callers pass 7 columns, and that one of them passes its row count as a variable, so I prefer to honour the height over assuming it.

The central decision is therefore one row count, computed once from the requested size, that the scroll window, the drawing loops and the scroll indicator all share. GetVisibleGridRows takes the smaller of the height and 56 divided by the width, which keeps the existing cap, and never returns less than one. For 7 columns the cap still works out at 8 rows, the same 56 cells as now.

Changing the two comparisons to greater-or-equal would be the smallest repair, but it would only cure the seven-row case. Passing height into the existing loops of repeated row steps would work too, though those loops interleave clamping and scrolling in an order that is hard to follow. Working in whole rows makes it simple: find the selected row, move the top row just enough to include it, then clamp the top row. That goes into UpdateShopScrollWindow, leaving the grid method to draw.

Under the new lines, index 49 sits in row 7. With 7 visible rows and a top row of 0, that is past the last visible row, so the top row becomes 1, giving top 7 and bottom 56. The selected slot is 42, which is column 0 of the last visible row, and the cursor is drawn there. In the 5-row case index 40 is in row 5, the top again becomes 7, the bottom 42, and the slot is 33. In the 8-row case index 50 is in row 7, already visible, and nothing scrolls.

The clamp also deals with the far end of the list. Today the top is only pulled back when it reaches the item count, so 60 items with top 56 leaves four items on screen and the rest blank. The new limit is the total rows less the visible rows: nine rows less seven gives a top row of 2, so the top becomes 14 and the final 46 items are shown. When everything fits, the limit is zero and the grid starts at the first item.

With the mouse visible I keep the present rule that the window does not follow the selection. The selection moves by whole rows back into the window, keeping its column, followed by a clamp to the list. After the top row has been limited, the last item is never above the window, so that clamp cannot push the selection outside it again. Something outside this method probably shifts lastShopTopItemValue for mouse users. It has to be checked that such code steps by whole rows, because the top is now rounded down to the start of a row.

The cursor no longer needs to be recorded during the loop. Hover can change iSelectedIdx while cells are being drawn, and bDrewCursor is never set to true, so today the last matching cell simply wins. Once the loops finish the selection is settled, and its slot follows from the index minus the top. I draw the cursor only when the grid side has focus and the index is below the item count. That also covers an empty list, where today the top falls to -7 and the first lookup would use a negative index.

For the indicator I want something that needs no new art and takes no space from the cells. Both callers start the grid 32 pixels in from their corner, so a bar 6 pixels wide, 14 pixels left of the grid, fits that margin. The right side is tighter, since the seven columns take up 476 pixels. DrawShopScrollBar returns early when every row fits, so short lists look as they do now. It is purely a display: it registers no mouse frame, and a click there still reaches the backdrop frame, which closes the shop as a click in the margin does today.

For the 60-item example the track is 472 pixels tall and the thumb is 472 * 7 / 9, or 367. Its offset is 0, 52 or 105 for top rows 0, 1 and 2, so at the last position it ends exactly at the bottom of the track. A minimum height of 16 keeps the thumb visible for very long lists, and because the offset is measured over the track less the thumb, that minimum cannot push it past the end.

The fields lastShopTopItemValue and lastShopBottomItemValue keep their names and still persist between frames, but the bottom now reflects the real cell count instead of always being top plus 49, so any other reader should be checked for that assumption. Tests should pin down selections on either side of the window's bottom at 5, 7 and 8 rows, a top beyond the last full page, a short list with no bar, an empty list, and a grid without focus drawing no cursor. The cell positions, labels, hearts and frame ids should come out as before for the same top and row count.

@@ -1,6 +1,6 @@
 /*
  * Draws screen-space interface pieces for the renderer: line primitives, the console, the merchant
- * window with its scrolling item grid and tooltips, on-field monster health bars, the
+ * window with its scrolling item grid, scroll bar and tooltips, on-field monster health bars, the
  * look/targeting info window and the pulsing targeting cursor. DrawConsole, DrawShopInterface,
  * DrawTargetingWindow, DrawGamepadSelectedTileWindow and DrawMasteryInfo_Old open and close the
  * sprite batch themselves. DrawLine, DrawInventoryGrid, DrawItemWithInfo and
@@ -19,6 +19,19 @@
 {
     public partial class wg2DRenderer
     {
+        // Item grid cells are laid out every 68 pixels, with a 64 pixel icon inside each one.
+        const int SHOP_GRID_CELL_SIZE = 68;
+        const int SHOP_GRID_ICON_SIZE = 64;
+
+        // No grid draws more cells than this, whatever height the caller asks for.
+        const int SHOP_GRID_MAX_SLOTS = 56;
+
+        // The scroll bar stands in the margin to the left of the grid. Its thumb shrinks as the
+        // list grows, but never below the minimum height.
+        const int SHOP_SCROLL_BAR_OFFSET = 14;
+        const int SHOP_SCROLL_BAR_WIDTH = 6;
+        const int SHOP_SCROLL_THUMB_MIN_HEIGHT = 16;
+
         /// <summary>
         /// Overload that takes the box size as fractions of the window, e.g. 1.0 by 0.30 on a
         /// 1280x800 window becomes a 1280x240 pixel box; the products are truncated to whole
@@ -330,10 +343,12 @@
         }
 
         /// <summary>
-        /// Draws the scrollable 7-column item grid into an already-begun batch and registers mouse
-        /// frames for it. The visible window runs from lastShopTopItemValue to
-        /// lastShopBottomItemValue, which persist between frames. iSelectedIdx is updated by
-        /// reference from both keyboard clamping and mouse hover.
+        /// Draws the scrollable item grid, width columns by height rows, into an already-begun
+        /// batch and registers mouse frames for it. The visible window runs from
+        /// lastShopTopItemValue up to, but not including, lastShopBottomItemValue; both persist
+        /// between frames. iSelectedIdx is updated by reference from both keyboard clamping and
+        /// mouse hover, and always ends up on a visible cell. Lists too long for the grid also get
+        /// a scroll bar in the margin to its left.
         /// </summary>
         public void DrawInventoryGrid(int xLoc, int yLoc, int width, int height, ref int iSelectedIdx, bool bDrawPrices)
         {
@@ -346,60 +361,10 @@
             backgroundFrame.RemoveIfFalse = dmUICallbacks.GameInShopMode;
             backgroundFrame.funcOnClick = dmUICallbacks.GenericClickAction_Close;
 
-            int frameXSize = 68;
-            int frameYSize = 68;
-
-            int gridColumns = 7;
-            int gridRows = 7;
-            int gridSlots = gridColumns * gridRows;
-
-
-            // Clamps the selection into the list before the scroll window is adjusted.
-            if (iSelectedIdx < 0) iSelectedIdx = 0;
-            if (iSelectedIdx >= game.displayInventoryList.Count) iSelectedIdx = game.displayInventoryList.Count - 1;
-
-            // When the mouse is hidden (keyboard or gamepad), the window scrolls up a whole row at
-            // a time until the selection is no longer above the top.
-            if (game.theInput.IsMouseHidden())
-            {
-                while (iSelectedIdx < lastShopTopItemValue)
-                {
-                    lastShopTopItemValue -= gridColumns;
-                    lastShopBottomItemValue -= gridColumns;
-                }
-            }
-
-            if (lastShopTopItemValue < 0)
-                lastShopTopItemValue = 0;
-
-            // If the list shrank below the top of the window, it steps back by whole rows. For
-            // example, 10 items with top 14 gives top 7.
-            while (lastShopTopItemValue >= game.displayInventoryList.Count)
-                lastShopTopItemValue -= gridColumns;
-
-            // Bottom is always recomputed as top + 49 (7 x 7), discarding any earlier drift.
-            lastShopBottomItemValue = lastShopTopItemValue + gridSlots;
-
-            // Keyboard scrolling downward: with top 0, bottom 49 and selection 52, one step makes
-            // top 7 and bottom 56.
-            if(game.theInput.IsMouseHidden())
-            while (iSelectedIdx > lastShopBottomItemValue)
-            {
-                lastShopTopItemValue += gridColumns;
-                lastShopBottomItemValue += gridColumns;
-            }
-
-            // With the mouse visible the window does not scroll; instead the selection is moved by
-            // whole rows back inside it, keeping its column.
-            while (iSelectedIdx < lastShopTopItemValue)
-                iSelectedIdx = iSelectedIdx + gridColumns;
-
-            while (iSelectedIdx > lastShopBottomItemValue)
-                iSelectedIdx = iSelectedIdx - gridColumns;
-
-            // Final clamp, since the row steps above can push the index past either end of the
-            // list.
-            iSelectedIdx = Math.Max(0, Math.Min(iSelectedIdx, game.displayInventoryList.Count - 1));
+            // The scroll window, the cells drawn below and the scroll bar all share this one row
+            // count, so an item inside the window always has a cell on screen.
+            int visibleRows = GetVisibleGridRows(width, height);
+            UpdateShopScrollWindow(width, visibleRows, ref iSelectedIdx);
 
             int drawIndex = lastShopTopItemValue;
             int boxesDrawn = 0;
@@ -410,14 +375,11 @@
             // frame.
             bLastShopItemSelectionWasViaMouse = false;
 
-            bool bDrewCursor = false;
-            int cursorXPos = 0, cursorYPos = 0;
-
-            // Slots are filled row by row from the window top. Filling stops at the list end, at
-            // the width by height grid, or after 56 boxes, whichever comes first.
-            for (int y = 0; boxesDrawn < 56 && y < height && drawIndex < game.displayInventoryList.Count; y++)
-            {
-                for (int x = 0; boxesDrawn < 56 && x < width && drawIndex < game.displayInventoryList.Count; x++)
+            // Slots are filled row by row from the window top. Filling stops at the list end or
+            // after the last visible row, whichever comes first.
+            for (int y = 0; y < visibleRows && drawIndex < game.displayInventoryList.Count; y++)
+            {
+                for (int x = 0; x < width && drawIndex < game.displayInventoryList.Count; x++)
                 {
                     boxesDrawn++;
                     // Slots are greyed when prices are shown and focus is not on the grid side.
@@ -428,14 +390,14 @@
                     if(itemAtIndex.ShouldBeDrawnDarkBecauseCantEquip())
                         drawColor = new Color(128, 32, 32, 128);
 
-                    int slotDrawXPos = xLoc + x * frameXSize;
-                    int slotDrawYPos = yLoc + y * frameYSize;
-
-                    DrawSpriteToScreenCoordinates(itemAtIndex.sprite, slotDrawXPos, slotDrawYPos, 64, 64, false, drawColor);
+                    int slotDrawXPos = xLoc + x * SHOP_GRID_CELL_SIZE;
+                    int slotDrawYPos = yLoc + y * SHOP_GRID_CELL_SIZE;
+
+                    DrawSpriteToScreenCoordinates(itemAtIndex.sprite, slotDrawXPos, slotDrawYPos, SHOP_GRID_ICON_SIZE, SHOP_GRID_ICON_SIZE, false, drawColor);
 
                     // Each cell's frame id uses the 1-based count of boxes drawn so far, so ids
                     // stay distinct within one frame.
-                    ui_mouseFrame itemGridCell = theUIFrames.AddClickFrame(slotDrawXPos, slotDrawYPos, 68, 68, 2, "shop_frame_" + boxesDrawn.ToString(), dmUICallbacks.GameInShopMode);
+                    ui_mouseFrame itemGridCell = theUIFrames.AddClickFrame(slotDrawXPos, slotDrawYPos, SHOP_GRID_CELL_SIZE, SHOP_GRID_CELL_SIZE, 2, "shop_frame_" + boxesDrawn.ToString(), dmUICallbacks.GameInShopMode);
                     // The cell the input system reports as active becomes the selection, which
                     // makes mouse hover drive the tooltip.
                     if (game.theInput.IsActiveFrame(itemGridCell))
@@ -450,30 +412,121 @@
                     // The bottom-right corner shows a stack count for quantities above 1, or "E"
                     // for an equipped single item. Shadows are forced only for these labels.
                     if (iQuantity > 1)
-                        DrawString("x" + iQuantity.ToString(), new Vector2(xLoc + 48 + x * frameXSize, yLoc + 48 + y * frameYSize), Color.White);
+                        DrawString("x" + iQuantity.ToString(), new Vector2(slotDrawXPos + 48, slotDrawYPos + 48), Color.White);
                     else if (itemAtIndex.bEquipped)
-                        DrawString("E", new Vector2(xLoc + 48 + x * frameXSize, yLoc + 48 + y * frameYSize), Color.White);
+                        DrawString("E", new Vector2(slotDrawXPos + 48, slotDrawYPos + 48), Color.White);
 
                     bForceDropShadows = false;
 
                     // A heart marks items locked in the inventory.
                     if (itemAtIndex.bInventoryLocked)
-                        DrawSpriteToScreenCoordinates(favoriteHeart, xLoc + 22 + x * frameXSize, yLoc + 48 + y * frameYSize, 20, 20, false);
-
-                    // The cursor position is recorded only while the grid side has focus.
-                    if (iSelectedIdx == drawIndex && game.bOnLeftSideOfShopWindow && bDrewCursor == false)
-                    {
-                        cursorXPos = (xLoc + x * frameXSize);
-                        cursorYPos = (yLoc + y * frameYSize);
-                    }
+                        DrawSpriteToScreenCoordinates(favoriteHeart, slotDrawXPos + 22, slotDrawYPos + 48, 20, 20, false);
 
                     drawIndex++;
                 }
             }
 
-            // The cursor is drawn once, after all slots; if no cell recorded a position it is
-            // drawn at 0,0.
-            DrawTargetingSpriteAtScreenLoc(cursorXPos, cursorYPos);
+            // Mouse hover can move the selection while the slots are drawn, so the cursor is placed
+            // afterwards, from the final selection. No cursor is drawn while the grid side lacks
+            // focus or when the list is empty.
+            if (game.bOnLeftSideOfShopWindow && iSelectedIdx < game.displayInventoryList.Count)
+            {
+                int selectedSlot = iSelectedIdx - lastShopTopItemValue;
+                DrawTargetingSpriteAtScreenLoc(xLoc + (selectedSlot % width) * SHOP_GRID_CELL_SIZE,
+                    yLoc + (selectedSlot / width) * SHOP_GRID_CELL_SIZE);
+            }
+
+            DrawShopScrollBar(xLoc, yLoc, width, visibleRows);
+        }
+
+        /// <summary>
+        /// Rows of the grid that are really drawn: the requested height, cut down so the grid stays
+        /// within SHOP_GRID_MAX_SLOTS cells. With 7 columns that allows up to 8 rows. At least one
+        /// row is always returned, so the selection has somewhere to sit.
+        /// </summary>
+        private int GetVisibleGridRows(int gridColumns, int requestedRows)
+        {
+            return Math.Max(1, Math.Min(requestedRows, SHOP_GRID_MAX_SLOTS / gridColumns));
+        }
+
+        /// <summary>
+        /// Rows needed to hold the whole displayInventoryList, counting a partly filled last row;
+        /// e.g. 60 items in 7 columns need 9 rows.
+        /// </summary>
+        private int GetTotalGridRows(int gridColumns)
+        {
+            return (dmUtilities.theGame.displayInventoryList.Count + gridColumns - 1) / gridColumns;
+        }
+
+        /// <summary>
+        /// Moves the scroll window and the selection so that they agree. Keyboard and gamepad
+        /// selections drag the window along with them; with the mouse visible the window stays put
+        /// and the selection is brought back inside it. Works in whole rows throughout, so the
+        /// window top is always the first item of a row.
+        /// </summary>
+        private void UpdateShopScrollWindow(int gridColumns, int visibleRows, ref int iSelectedIdx)
+        {
+            dmGame game = dmUtilities.theGame;
+            int lastItemIndex = game.displayInventoryList.Count - 1;
+
+            // Clamps the selection into the list before the scroll window is adjusted.
+            iSelectedIdx = Math.Max(0, Math.Min(iSelectedIdx, lastItemIndex));
+
+            int topRow = lastShopTopItemValue / gridColumns;
+
+            // Scrolls just far enough to show the selected row. With 7 visible rows and top row 0,
+            // selecting index 49 (row 7) makes the top row 1.
+            if (game.theInput.IsMouseHidden())
+            {
+                int selectedRow = iSelectedIdx / gridColumns;
+                if (selectedRow < topRow)
+                    topRow = selectedRow;
+                else if (selectedRow >= topRow + visibleRows)
+                    topRow = selectedRow - visibleRows + 1;
+            }
+
+            // The window stops once the last row of items is at its bottom, so no rows are left
+            // blank while items are hidden above. A list that fits entirely starts at row 0.
+            int lastTopRow = Math.Max(0, GetTotalGridRows(gridColumns) - visibleRows);
+            topRow = Math.Max(0, Math.Min(topRow, lastTopRow));
+
+            // Bottom is the first index past the window, not the last one inside it.
+            lastShopTopItemValue = topRow * gridColumns;
+            lastShopBottomItemValue = lastShopTopItemValue + visibleRows * gridColumns;
+
+            // A selection still outside the window is moved by whole rows, keeping its column.
+            while (iSelectedIdx < lastShopTopItemValue)
+                iSelectedIdx += gridColumns;
+
+            while (iSelectedIdx >= lastShopBottomItemValue)
+                iSelectedIdx -= gridColumns;
+
+            // Final clamp, since stepping down into a partly filled last row can pass the list end.
+            iSelectedIdx = Math.Max(0, Math.Min(iSelectedIdx, lastItemIndex));
+        }
+
+        /// <summary>
+        /// Draws a track beside the grid with a thumb showing which part of the list is visible.
+        /// Draws nothing when every row fits. The bar is display only and registers no mouse frame.
+        /// </summary>
+        private void DrawShopScrollBar(int xLoc, int yLoc, int gridColumns, int visibleRows)
+        {
+            int totalRows = GetTotalGridRows(gridColumns);
+            if (totalRows <= visibleRows) return;
+
+            // The track runs from the top of the first icon to the bottom of the last one, leaving
+            // out the gap below the final row.
+            int trackHeight = visibleRows * SHOP_GRID_CELL_SIZE - (SHOP_GRID_CELL_SIZE - SHOP_GRID_ICON_SIZE);
+            Rectangle barRectangle = new Rectangle(xLoc - SHOP_SCROLL_BAR_OFFSET, yLoc, SHOP_SCROLL_BAR_WIDTH, trackHeight);
+            DrawDebugTexture(barRectangle, new Color(0, 0, 0, 128));
+
+            // The thumb covers the visible share of the rows. Its travel is the rest of the track,
+            // so it touches the bottom exactly when the last row is shown.
+            int thumbHeight = Math.Max(SHOP_SCROLL_THUMB_MIN_HEIGHT, trackHeight * visibleRows / totalRows);
+            int topRow = lastShopTopItemValue / gridColumns;
+            barRectangle.Y = yLoc + (trackHeight - thumbHeight) * topRow / (totalRows - visibleRows);
+            barRectangle.Height = thumbHeight;
+            DrawDebugTexture(barRectangle, new Color(208, 176, 112, 255));
         }
 
         #region Monster Health Bars
